Between the effects and the seesaw, the runner level gives the player no reason to use the lift. It raises the Runner by 2 and sets him down again, and the only pickup on this stretch is the clock at x 100. Please add a second clock above the lift, at x 132 and 10 up, so that a jump from the raised platform is worth making. It should give 5 more seconds, and a short burst of sparks should play where it is taken. The existing clock, fountain and sparks must keep their names, places and timings.

The stretch built by BuildLevelObjects has one pickup, the Clock at x 100 and 8 up, which adds 10 seconds. The Lift comes later, between x 120 and 134, with a top that goes from the ground's 0 to 2 and back. As things stand the Lift only carries the Runner: its nodes, stop timers and velocity are set, it is activated, and the next thing built is the Seesaw. Nothing rewards being on top of it, so a moving platform that should invite a timed jump works as scenery.

The natural reward is the one the level already understands, more time. A clock needs no new component: TimeAddition with its sprite, circle collider and sound already does the job at x 100. What I have to settle is where the second one goes, what it gives, and how to build it without writing the same thirteen lines out twice.

For the position I start from the jump that takes the first Clock. It begins on the ground at about x 92 and meets the clock at x 100, so it covers 8 across and reaches 8 up. Begun from the Lift's raised top at 2, the same jump reaches 10 up. Begun at about x 124, it gets there at x 132. That take-off point lies 4 units past the Lift's left edge at 120, which leaves the platform some time to rise under the Runner, and x 132 is still over the Lift. So the new clock goes to (132, 10).

From the lowered Lift the same jump only comes to 8 at x 132, while a circle of radius 0.75 around 10 has its lowest point at 9.25. That is probably a miss, which is the point: the platform has to be up. Since the Runner has a height of his own and the first Clock may not sit at the very top of his arc, this still has to be checked in play. The Seesaw is centred at x 140 and is 8 wide, so when level it begins at x 136, clear of the clock's right edge at 132.75.

I give it 5 seconds, half of what the first Clock gives. The first one needs only a well-placed jump, but it remains the main refill. A second full 10 would loosen the countdown more than one extra pickup should. The amount becomes an argument of the clock builder, so it is easy to tune. I type it as int because the present value is the whole number 10, and an int can be assigned whether additionalTime is an integer or a float.

The sparks at the pickup reuse the existing mechanism as well. Today a trigger box carries a ToggleCFX3s, and that toggle holds a list of objects, a list of times and a length. The Sparks object is a particle system of 0.5 s that only deactivates itself when done, and the toggle gives it 2.5 s. I could try to start a burst from TimeAddition instead, but nothing in how it is set up here offers a slot for an effect, and inventing one would mean changing a component for a single decoration. A second trigger placed on the clock is the smaller step.

The size of that trigger matters. If its box were as wide as the clock's circle, 1.5 by 1.5, its corners would stick out, and a Runner brushing one could set off sparks without getting any time. With a box of 1 by 1 the corners lie about 0.707 from the centre, inside the radius of 0.75. Whatever touches the box therefore also touches the circle. The reverse does not hold: a bare graze of the circle can give the seconds without sparks, and I prefer that mistake to the opposite one.

For the construction I see two ways. Copying the clock, trigger and sparks blocks with other numbers would work, but the radius, the disappearing delay and the sound would then have to be kept equal by hand in two places. I prefer three small builders next to Moving and Background, which already serve this purpose for terrain and backdrops. ClockAt finishes and activates the clock. ToggleAt returns the toggle with its effects still to be set. SparksAt returns the inactive sparks object for a toggle to switch on.

The existing objects must come out of these builders unchanged. For the first Clock, the call with (100, 8) and 10 produces the same position, because a Vector2 converts to a Vector3 with z 0, and the components are added in the same order before activation. The EffectTrigger keeps its centre (110, 2) and size (1, 4), and it is still created before the Fountain. The Sparks keep (112, 4), and their toggle still holds the fountain and the sparks with 3 and 2.5 seconds.

As a worked example, take a Runner who takes both clocks. Today the stretch can give him 10 seconds at most, and with the new clock it gives 15. One who takes the first Clock and then runs straight across the Lift without jumping should get 10 in both cases. The level calls BuildLevelObjects with just the parent transform, and that signature does not change, so the caller needs nothing new.

There are two things I cannot settle from these lines alone. Both clocks ask Engine.Clip for the name "clock", and I expect it simply to hand back a clip each time. I also expect every TimeAddition to act on the countdown by itself, so that a second one in the scene does not disturb the first. Both deserve a look when the level is first run.

A test should pin down that the first Clock, the EffectTrigger and the Sparks still have their positions and values, that the new clock sits at (132, 10) and adds 5, and that its toggle holds exactly one object for 2.5 s. A simulated run would be worth more: a jump at about x 124 from the raised Lift should take the clock and start the sparks, and a run without a jump should do neither. The comment heading the scene lists every object on the way, so it has to name the new ones too.

@@ -5,7 +5,9 @@
 // looped emission, its Glow's and its rise stop after 1 s; switched off after 3 s) and Sparks
 // (deactivated once its particles are gone; switched off after 2.5 s), a Lift (x 120-134, terrain whose top rises from
 // the ground's 0 to 2 and back, waiting 1 s up and 1.25 s down, grinding; on a straight run it
-// lifts the Runner), a Seesaw (x 140, 10 up) turning 30 degrees and back, and behind it all the
+// lifts the Runner), over it a LiftClock (x 132, 10 up: a jump off the raised Lift takes it; 5 more
+// seconds) with a LiftTrigger inside it that switches on the LiftSparks (made like Sparks), a
+// Seesaw (x 140, 10 up) turning 30 degrees and back, and behind it all the
 // Background, a 4x2 sprite sheet played at 8 cells a second, and the Clouds, scrolling along U.
 using LanbeTra.Lanvaren;
 using UnityEngine;
@@ -17,23 +19,9 @@
     {
         private static void BuildLevelObjects(Transform w)
         {
-            GameObject clock = Engine.Inactive("Clock", w);
-            clock.transform.position = new Vector3(100, 8, 0);
-            TimeAddition addition = clock.AddComponent<TimeAddition>();
-            addition.additionalTime = 10;
-            addition.disappearingDelay = 0.3f;
-            addition.addTimeSprite = clock.AddComponent<SpriteRenderer>();
-            addition.addTImeCollider = clock.AddComponent<CircleCollider2D>();
-            addition.addTImeCollider.isTrigger = true;
-            addition.addTImeCollider.radius = 0.75f;
-            addition.addTimeSound = clock.AddComponent<AudioSource>();
-            addition.addTimeSound.clip = Engine.Clip("clock", 0.5f);
-            addition.addTimeSound.playOnAwake = false;
-            clock.SetActive(true);
+            ClockAt("Clock", w, new Vector2(100, 8), 10);
 
-            BoxCollider2D trigger = Box("EffectTrigger", w, 0, new Vector2(110, 2), new Vector2(1, 4), 0);
-            trigger.isTrigger = true;
-            ToggleCFX3s toggle = trigger.gameObject.AddComponent<ToggleCFX3s>();
+            ToggleCFX3s toggle = ToggleAt("EffectTrigger", w, new Vector2(110, 2), new Vector2(1, 4));
             GameObject fountain = Engine.Inactive("Fountain", w);
             fountain.transform.position = new Vector3(112, 2, 0);
             fountain.AddComponent<ParticleSystem>().duration = 10;
@@ -46,10 +34,7 @@
             rise.rotation = Vector3.zero;
             rise.axis = Vector3.up;
             rise.speed = 2;
-            GameObject sparks = Engine.Inactive("Sparks", w);
-            sparks.transform.position = new Vector3(112, 4, 0);
-            sparks.AddComponent<ParticleSystem>().duration = 0.5f;
-            sparks.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+            GameObject sparks = SparksAt("Sparks", w, new Vector2(112, 4));
             toggle.toggableObjects = new[] { fountain, sparks };
             toggle.objectTimes = new[] { 3f, 2.5f };
             toggle.toggableObjectsLength = 2;
@@ -64,6 +49,16 @@
             lift.stopTimers = new[] { 1f, 1.25f };
             lift.translationVelocities = new[] { 2f };
             lift.gameObject.SetActive(true);
+
+            // A jump from the ground at about x 92 takes the Clock at x 100, 8 up; the same jump from
+            // the raised Lift's top at 2, begun at about x 124, reaches 10 up at x 132. The trigger's
+            // corners lie within the clock's radius: what touches the trigger touches the clock too.
+            Vector2 reward = new Vector2(132, 10);
+            ClockAt("LiftClock", w, reward, 5);
+            ToggleCFX3s liftToggle = ToggleAt("LiftTrigger", w, reward, new Vector2(1, 1));
+            liftToggle.toggableObjects = new[] { SparksAt("LiftSparks", w, reward) };
+            liftToggle.objectTimes = new[] { 2.5f };
+            liftToggle.toggableObjectsLength = 1;
 
             MovingTerrain seesaw = Moving("Seesaw", w, new Vector2(140, 10), new Vector2(8, 0.5f));
             seesaw.waitForTrigger = false;
@@ -87,6 +82,24 @@
             clouds.gameObject.SetActive(true);
         }
 
+        /// <summary>A clock that adds the given seconds to the countdown when taken, set and activated.</summary>
+        private static void ClockAt(string name, Transform parent, Vector2 center, int seconds)
+        {
+            GameObject clock = Engine.Inactive(name, parent);
+            clock.transform.position = center;
+            TimeAddition addition = clock.AddComponent<TimeAddition>();
+            addition.additionalTime = seconds;
+            addition.disappearingDelay = 0.3f;
+            addition.addTimeSprite = clock.AddComponent<SpriteRenderer>();
+            addition.addTImeCollider = clock.AddComponent<CircleCollider2D>();
+            addition.addTImeCollider.isTrigger = true;
+            addition.addTImeCollider.radius = 0.75f;
+            addition.addTimeSound = clock.AddComponent<AudioSource>();
+            addition.addTimeSound.clip = Engine.Clip("clock", 0.5f);
+            addition.addTimeSound.playOnAwake = false;
+            clock.SetActive(true);
+        }
+
         /// <summary>A terrain box (layer 20) with MovingTerrain, still to be set and activated.</summary>
         private static MovingTerrain Moving(string name, Transform parent, Vector2 center, Vector2 size)
         {
@@ -95,6 +108,14 @@
             go.transform.position = center;
             go.AddComponent<BoxCollider2D>().size = size;
             return go.AddComponent<MovingTerrain>();
+        }
+
+        /// <summary>A trigger box that switches effects on; the effects and their times are still to be set.</summary>
+        private static ToggleCFX3s ToggleAt(string name, Transform parent, Vector2 center, Vector2 size)
+        {
+            BoxCollider2D trigger = Box(name, parent, 0, center, size, 0);
+            trigger.isTrigger = true;
+            return trigger.gameObject.AddComponent<ToggleCFX3s>();
         }
 
         /// <summary>A quad behind the level with its own material and the texture animator, still to be set and activated.</summary>
@@ -107,5 +128,15 @@
             animator.duplicateMaterial = true;
             return animator;
         }
+
+        /// <summary>A short burst of sparks that deactivates itself, left inactive for a toggle to switch on.</summary>
+        private static GameObject SparksAt(string name, Transform parent, Vector2 center)
+        {
+            GameObject sparks = Engine.Inactive(name, parent);
+            sparks.transform.position = center;
+            sparks.AddComponent<ParticleSystem>().duration = 0.5f;
+            sparks.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+            return sparks;
+        }
     }
 }
